The transferred data DAL can only hand back one combined total for a set of filters. A report that wants to say how much of the traffic was ingress and how much was egress has to ask several times, even though the top list query already knows per-direction columns. Please let callers get the combined total together with the ingress and egress totals from a single query, for bytes and packets alike. A direction the filters leave out must be distinguishable from one that carried nothing. The existing single total and the top results must stay as they are.

GetTotalData asks TransferredDataTop for one column, TotalBytes, with Limit=0 and an empty TopKey, and turns the first cell of the first row into a long. That is all the class offers in the way of totals. A caller who wants the split between directions has to run the query more than once with different arguments and put the numbers together itself, and the results then come from separate moments in time.

The material for a better answer is already here. GetSelectDataClause adds TotalBytesIngress and TotalBytesEgress to a select against this function, depending on which directions the filters have on. So the function exposes per-direction figures, and only the total path ignores them. The natural feature is a second total method that selects those same columns next to TotalBytes and returns all the numbers from one row.

I do not want to change what GetTotalData returns. TransferredBytesDAL and TransferredPacketsDAL both derive from this class, so its public surface reaches callers through them, and a long is what those callers expect. A separate method, GetTotalDataByDirection, with the same four parameters leaves them alone, and both derived classes inherit it without any work of their own.

The result needs a small type, because three numbers with different meanings should not travel as an array. DirectionTotals holds Total as a long and Ingress and Egress as nullable longs. The nullability matters: if the filters only cover ingress, there is no egress figure at all, and reporting 0 would claim that nothing went out. Null says the direction was not asked for, while 0 says it was asked for and had no traffic.

Which directions count as asked for is a choice between the tx and rx arguments and the filters' Ingress and Egress flags. I go with the filters, because that is how GetSelectDataClause already picks its columns. Mapping rx to ingress and tx to egress would be an assumption nothing in this code spells out. The tx and rx values are still passed through to the function exactly as GetTotalData passes them.

I also considered working out one direction by subtracting the other from the total. That would save a column, but it assumes the two always add up to TotalBytes, and with ReturnAsTransferred in play I cannot be sure of that. Reading each direction from its own column makes no such claim, and the summary on the method says so.

The query text should not exist twice. The two total queries differ only in what follows TotalBytes in the select list, so a private BuildTotalQuery takes those extra columns as a string. GetTotalData passes an empty string and gets the same text it builds today, down to the line break and the space after the closing parenthesis. I leave the format string in the top query out of this, since it takes a real limit and a key and gains nothing from being merged with a totals query.

The rules for reading a cell also belong in one place. Today a null table, no rows or DBNull gives 0, and anything else is unboxed as a long. ReadTotal keeps exactly those rules and takes a column position, so GetTotalData calls it with 0 and behaves as before. For the direction columns the strict unboxing means a different numeric type fails loudly with an InvalidCastException. They are probably longs like TotalBytes, but that is worth checking against a live server.

I read the direction columns by position, as the present code does for its single column. TotalBytes sits at 0 and the direction columns follow, so with both directions on, ingress is 1 and egress is 2. With egress only, there is no ingress column and egress moves up to 1. A running position handles that: it advances past ingress only when the filters include it.

That makes the order of GetSelectDataClause something another method relies on, so I want it to be obvious there. The present version uses three mutually exclusive flags and three branches, which spell out each column twice. Two independent checks, ingress first and then egress, each appending its own column, produce the same lists and line up one to one with the reader. A comment there records the dependency. The only difference in text is that the packets ingress-only clause loses a doubled space after its comma, which has no meaning in the query.

Take a bytes instance whose filter ID is F1, with both directions on, tx and rx true and returnAsTransferred false, and suppose the server's row holds 700, 500 and 200. The present code selects only TotalBytes and returns 700; the split is lost. The new method sends SELECT TotalBytes, TotalBytesIngress, TotalBytesEgress with the same function arguments and returns Total 700, Ingress 500 and Egress 200. GetTotalData still sends its one-column query and still returns 700.

Now take a packets instance whose filters have only egress on. The clause becomes TotalBytesEgress as TotalPacketsEgress, the same as today, and the row has two columns. If it holds 40 and DBNull, the result is Total 40, Ingress null and Egress 0. If no row comes back, Total and Egress are 0 and Ingress is still null, because the null comes from the filters and not from the data. With neither direction on, the query has just the one column and both direction values are null.

One thing needs confirming on a server: that the function fills the direction columns when Limit=0 as it does for a top list. It probably does, since it is the same function, but the code alone does not prove it. If the columns came back as DBNull there, the method would report 0 for a requested direction, which would be misleading, so this is the first thing to try. The table itself is released through a using block, which also tolerates a null result.

Tests should pin down the clause for each of the four direction combinations in both byte and packet form, since the rewritten checks must give the same columns in the same order. They should cover the position logic with an egress-only filter, where a mistake would read past the end of the row, and the difference between null and 0. A comparison of GetTotalData's query text before and after would guard the promise that the existing total does not move.

@@ -1,8 +1,9 @@
 /*
  * Builds SWQL query text against the Orion NetFlow TransferredDataTop and TransferredDataDetail
  * functions for either byte or packet counts. The constructor fixes which kind, and its enum name
- * is formatted into each query's TransferredDataType argument. GetTotalData runs its query itself
- * through SWISHelper and reduces the result to one number. The Build overrides only return text,
+ * is formatted into each query's TransferredDataType argument. GetTotalData and
+ * GetTotalDataByDirection run their queries themselves through SWISHelper and reduce the result to
+ * one number, or to one number plus one per direction. The Build overrides only return text,
  * with GetSelectDataClause adding direction columns, and the table overrides choose the
  * ReportingDS tables for top and detail results.
  */
@@ -28,6 +29,26 @@
             Packets = 1
         }
 
+        /// <summary>
+        /// Totals read by GetTotalDataByDirection. Ingress or Egress is null when the filters leave
+        /// that direction out, which keeps it apart from a requested direction that carried nothing.
+        /// </summary>
+        public sealed class DirectionTotals
+        {
+            public DirectionTotals(long total, long? ingress, long? egress)
+            {
+                Total = total;
+                Ingress = ingress;
+                Egress = egress;
+            }
+
+            public long Total { get; private set; }
+
+            public long? Ingress { get; private set; }
+
+            public long? Egress { get; private set; }
+        }
+
         private readonly TransferredDataType _transferredDataType;
 
         public TransferredDataDAL(TransferredDataType transferredDataType)
@@ -42,21 +63,14 @@
         /// </summary>
         public long GetTotalData(IFilterCollection filters, bool tx, bool rx, bool returnAsTransferred)
         {
-            string query = string.Format("SELECT TotalBytes\r\n" +
-                "FROM Orion.NetFlow.TransferredDataTop(Filter='{0}', Limit=0, Rx={1}, Tx={2}, TransferredDataType='{3}', ReturnAsTransferred={4}, TopKey='{5}' ) ",
-                    GetSwisFilterId(filters), rx ? "True" : "False", tx ? "True" : "False", _transferredDataType, returnAsTransferred, "");
+            string query = BuildTotalQuery(filters, string.Empty, tx, rx, returnAsTransferred);
 
             DataTable results = SWISHelper.Query(query);
             // The table is disposed in finally, so it is released whether a value is returned or
             // the cast throws.
             try
             {
-                if (results == null || results.Rows.Count == 0 || results.Rows[0][0] == DBNull.Value)
-                {
-                    return 0;
-                }
-
-                return (long)results.Rows[0][0];
+                return ReadTotal(results, 0);
             }
             finally
             {
@@ -65,6 +79,41 @@
                     results.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the GetTotalData query with the direction columns added, so one row carries the
+        /// combined total and the total of each direction set in the filters. Ingress and Egress
+        /// come from their own columns and are not derived from Total.
+        /// </summary>
+        public DirectionTotals GetTotalDataByDirection(IFilterCollection filters, bool tx, bool rx, bool returnAsTransferred)
+        {
+            string query = BuildTotalQuery(filters, GetSelectDataClause(filters), tx, rx, returnAsTransferred);
+
+            using (DataTable results = SWISHelper.Query(query))
+            {
+                // Column 0 is TotalBytes. The direction columns follow it, Ingress first, and a
+                // direction missing from the filters has no column.
+                int column = 0;
+                long total = ReadTotal(results, column++);
+                long? ingress = filters.Ingress ? ReadTotal(results, column++) : (long?)null;
+                long? egress = filters.Egress ? ReadTotal(results, column) : (long?)null;
+
+                return new DirectionTotals(total, ingress, egress);
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of the first row; a null table, no rows or a DBNull value all read as 0.
+        /// </summary>
+        private static long ReadTotal(DataTable results, int column)
+        {
+            if (results == null || results.Rows.Count == 0 || results.Rows[0][column] == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return (long)results.Rows[0][column];
         }
 
         /// <summary>
@@ -81,6 +130,16 @@
             return query;
         }
 
+        /// <summary>
+        /// directionColumns is empty or a clause from GetSelectDataClause with its leading comma.
+        /// </summary>
+        private string BuildTotalQuery(IFilterCollection filters, string directionColumns, bool tx, bool rx, bool returnAsTransferred)
+        {
+            return string.Format("SELECT TotalBytes{0}\r\n" +
+                "FROM Orion.NetFlow.TransferredDataTop(Filter='{1}', Limit=0, Rx={2}, Tx={3}, TransferredDataType='{4}', ReturnAsTransferred={5}, TopKey='{6}' ) ",
+                    directionColumns, GetSwisFilterId(filters), rx, tx, _transferredDataType, returnAsTransferred, "");
+        }
+
         protected override string BuildDetailQuery(IFilterCollection filters, int count, bool includeAbsolute, bool tx, bool rx, System.Collections.ArrayList ids, int interval)
         {
             // Uses the filter ID for the given interval and turns the selected top IDs into the
@@ -94,29 +153,22 @@
 
         protected override string GetSelectDataClause(IFilterCollection filters)
         {
-            // The three flags are mutually exclusive, so at most one branch assigns; with neither
-            // direction set, the clause stays empty and only the base columns are selected.
-            bool onlyIngress = filters.Ingress && !filters.Egress;
-            bool onlyEgress = !filters.Ingress && filters.Egress;
-            bool bidirectional = filters.Ingress && filters.Egress;
+            // Ingress always comes before Egress, and GetTotalDataByDirection reads the columns in
+            // that order. With neither direction set, the clause stays empty and only the base
+            // columns are selected.
             string queryColumns = string.Empty;
 
-            if (bidirectional)
+            if (filters.Ingress)
             {
                 // For packets, the function's TotalBytes-named direction columns are renamed to
                 // TotalPackets names.
-                queryColumns = _transferredDataType == TransferredDataType.Bytes ? ", TotalBytesIngress, TotalBytesEgress"
-                                                                                 : ", TotalBytesIngress as TotalPacketsIngress, TotalBytesEgress as TotalPacketsEgress";
+                queryColumns += _transferredDataType == TransferredDataType.Bytes ? ", TotalBytesIngress"
+                                                                                  : ", TotalBytesIngress as TotalPacketsIngress";
             }
-            if (onlyIngress)
+            if (filters.Egress)
             {
-                queryColumns = _transferredDataType == TransferredDataType.Bytes ? ", TotalBytesIngress"
-                                                                                 : ",  TotalBytesIngress as TotalPacketsIngress";
-            }
-            if (onlyEgress)
-            {
-                queryColumns = _transferredDataType == TransferredDataType.Bytes ? ", TotalBytesEgress"
-                                                                                 : ", TotalBytesEgress as TotalPacketsEgress";
+                queryColumns += _transferredDataType == TransferredDataType.Bytes ? ", TotalBytesEgress"
+                                                                                  : ", TotalBytesEgress as TotalPacketsEgress";
             }
 
             return queryColumns;
